The profile screen keeps every progress rule twice. The badge images are set by two separate if/else ladders, one for local progress and one for server progress. The continue button's level-to-scene table is written out in full once for each mode, and the first level's scene name sits apart in a third spot. Any new level, renamed scene or badge change has to be made identically in several places, and a miss shows up only in one mode. I want each rule stated once and shared by both modes, with the same visible behaviour.

Today the class turns progress numbers into screen state in three ways. LocalBadges and FetchUserProgress each decide which of the four badge images are active. LoadSceneBasedOnCurrentLevel maps a completed level to the next scene. LoadLevelOne hardcodes the name of the first scene. Each mapping is a literal ladder of comparisons, and the badge ladder and the scene ladder each appear once per mode. The two badge ladders are not even written the same way. The local one has stray blank lines and `}else if(` formatting, the server one is tidy, and nothing but careful reading shows they encode the same rule.

The cost is maintenance, and it falls on the parts most likely to change. Levels and boss scenes are content. Adding a fourteenth level or renaming "JefeCuatro" means editing two twelve-branch ladders and keeping them in step by hand. If only one is edited, local play and server play send the player to different scenes for the same level, and nothing in the code would show it. The badge rule is smaller but has the same shape. A fifth badge would mean a new image field plus five more lines in each of two ladders.

I want the rules written as data or as a single function, so that both modes call the same thing. For the scenes that means a string array indexed by level number. For the badges it means one method that takes a count and sets each image from a comparison, rather than from a branch per count.

For the scene table I put the first level's scene at index 0 and the scene that follows completed level n at index n. Index 1 is then "Level_two", index 7 "JefeDos", index 11 "JefeTres" and index 12 "JefeCuatro". The array is the full ordered list of levels, and LoadLevelOne can read index 0 instead of repeating "Reyna_first". "Level_thirteen" stays outside the array as a separate constant. The current ladders send every value not matched by 1 to 12 to it, and that catch-all is really a "beyond the table" rule rather than a table entry.

The lookup is a small method, GetNextSceneName. It returns levelScenes[n] when n is at least 1 and below the array's length, and the final scene otherwise. The lower bound matters. Index 0 holds the first level, and the current code never maps level 0 to it. Both branches of LoadSceneBasedOnCurrentLevel log an error and return for level 0 before touching sceneName. I leave those early returns as they are, and I also make the lookup itself refuse 0, so a future caller that forgets the guard cannot quietly restart the game.

Negative levels need the same care. The present ladders compare for equality with 1 to 12 and have a bare else. A negative value therefore falls to "Level_thirteen", and the doc comment says so. The bounds check in GetNextSceneName gives the same answer, because anything below 1 takes the fallback. Levels 13 and up behave as today for the same reason.

Two examples make the equivalence concrete. With playingLocal true and localLastLevelPlayed = 7, the local ladder reaches the seventh comparison and assigns "JefeDos". Under the new code the zero guard passes, GetNextSceneName(7) is in range, and levelScenes[7] is "JefeDos". With currentLevel = -2 in server mode, the zero check passes, no comparison matches, and the else assigns "Level_thirteen". GetNextSceneName(-2) fails the >= 1 test and returns the same "Level_thirteen".

I keep the two-branch shape of LoadSceneBasedOnCurrentLevel: the playingLocal test, the two zero guards with their own comments, and the Spanish comments saying which progress source is used. Only each branch's ladder becomes a single assignment. I could merge everything into one expression that picks the level first. That would also drop the inline comment about calls made before FetchUserProgress completes, which documents a real timing case. The duplication that matters is the table, not the two short guards.

For the badges, the new ShowBadges(int badgeCount) calls SetActive(badgeCount >= k) for k from 1 to 4. That reproduces every existing branch. Zero turns all four off, 1 to 3 turn on that many from the left, and 4 or more turns all on. The one case to watch is a negative count. Neither ladder has a branch for it, so today the images are left as they were. ShowBadges keeps that with an early return for a count below zero, rather than hiding everything, which would be a small silent change.

The callers then shrink to one line each. LocalBadges keeps its outer structure: the check on localLastLevelPlayed, the button handling in both branches, and the rule that badges are untouched when no level is completed. Only its inner ladder becomes ShowBadges(localBadgesEarned). FetchUserProgress keeps its button logic and calls ShowBadges(badgesEarned) on success. Its error branch, which hides all four images, becomes ShowBadges(0), which does exactly that. For example, a server body with badgesEarned = 3 runs the fourth branch today and sets images 1 to 3 active and 4 inactive. ShowBadges(3) sets true, true, true, false, which is the same result.

Several comments depend on the old structure and would become wrong or misleading. The LocalBadges summary says a negative n "matches no branch". The FetchUserProgress summary speaks of using "the same min(n, 4) rule as LocalBadges", when both will now call a named method. The LoadSceneBasedOnCurrentLevel summary talks about both branches using "the same table", which becomes literally true and should name it. I rewrite those summaries to describe the shared pieces and keep their examples: n = 2, badgesEarned = 3, n = 7, n = 11, 13 and negatives. Anyone reading them can then check them against the new helpers. The comment above LoadLevelOne about a fixed start scene stays accurate.

I avoid anything the rest of the program might depend on. The scene setup elsewhere wires LoadSceneBasedOnCurrentLevel and LoadLevelOne to buttons and assigns usernameText, myButton and badge1Image to badge4Image. A test reads activeSelf on the four badge images. All of those members stay public with the same names and signatures. The new table, constant and helpers are private. The scene names are the exact strings SceneManager already receives, so build settings need no change. I also leave alone the redundant unguarded myButton assignment at the top of LocalBadges and the missing null check on the progress response. Those are separate concerns, and this change is only about where the rules live.

Tests should pin the equivalence at its edges. For LoadSceneBasedOnCurrentLevel, in both local and server mode, check levels 1, 3, 7, 11 and 12, then 13 and a negative value expecting "Level_thirteen", and 0 expecting no scene load. For the badges, the existing activeSelf helper fits counts 0, 1, 2, 3, 4 and 5 in both modes. A case with badges preset active and a count of -1 should confirm they stay as they were. Another case should check that the server error path still hides all four. LoadLevelOne should still load "Reyna_first".

@@ -64,6 +64,33 @@
     private string baseUrl = "http://localhost:3000/api/users/";
 
     /// <summary>
+    /// Scenes in play order. Index 0 is the first level, loaded by LoadLevelOne, and index n holds
+    /// the scene that follows completed level n. Local and server progress both read this one table
+    /// through GetNextSceneName.
+    /// </summary>
+    private static readonly string[] levelScenes =
+    {
+        "Reyna_first",
+        "Level_two",
+        "Level_three",
+        "JefeUno",
+        "Level_five",
+        "Level_six",
+        "Level_seven",
+        "JefeDos",
+        "Level_nine",
+        "Level_ten",
+        "Level_eleven",
+        "JefeTres",
+        "JefeCuatro"
+    };
+
+    /// <summary>
+    /// Loaded for any completed level that has no entry in levelScenes.
+    /// </summary>
+    private const string finalScene = "Level_thirteen";
+
+    /// <summary>
     /// Read from AuthManager in Start and used only on the local path, in LocalBadges and the
     /// playingLocal branch of LoadSceneBasedOnCurrentLevel.
     /// </summary>
@@ -130,10 +157,26 @@
     }
 
     /// <summary>
-    /// Shows the first min(n, 4) badge images for n local badges and enables myButton only when at
-    /// least one level is completed. For example, n = 2 turns badges 1 and 2 on and badges 3 and 4
-    /// off. A negative n matches no branch and leaves the images as they were, and with no
-    /// completed level the badge images are not touched at all.
+    /// Shows the first min(n, 4) badge images for n badges and hides the rest. For example, n = 2
+    /// turns badges 1 and 2 on and badges 3 and 4 off. A negative n leaves the images as they were.
+    /// Both the local and the server progress go through this one rule.
+    /// </summary>
+    void ShowBadges(int badgeCount)
+    {
+        if (badgeCount < 0)
+        {
+            return;
+        }
+
+        badge1Image.SetActive(badgeCount >= 1);
+        badge2Image.SetActive(badgeCount >= 2);
+        badge3Image.SetActive(badgeCount >= 3);
+        badge4Image.SetActive(badgeCount >= 4);
+    }
+
+    /// <summary>
+    /// Enables myButton only when at least one level is completed and then shows the local badge
+    /// count through ShowBadges. With no completed level the badge images are not touched at all.
     /// </summary>
     void LocalBadges()
     {
@@ -147,42 +190,7 @@
             {
                 myButton.interactable = true; // Habilitar el botón si el nivel es mayor o igual a 1
             }
-            if (localBadgesEarned == 0)
-            {
-                badge1Image.SetActive(false);
-                badge2Image.SetActive(false);
-                badge3Image.SetActive(false);
-                badge4Image.SetActive(false);
-            }
-            else if (localBadgesEarned == 1)
-            {
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(false);
-                badge3Image.SetActive(false);
-                badge4Image.SetActive(false);
-            }
-            else if (localBadgesEarned == 2)
-            {
-
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(true);
-                badge3Image.SetActive(false);
-                badge4Image.SetActive(false);
-
-            } else if (localBadgesEarned == 3)
-            {
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(true);
-                badge3Image.SetActive(true);
-                badge4Image.SetActive(false);
-
-            }else if(localBadgesEarned >= 4){
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(true);
-                badge3Image.SetActive(true);
-                badge4Image.SetActive(true);
-
-            }
+            ShowBadges(localBadgesEarned);
             
             
         } else
@@ -251,7 +259,8 @@
 
     /// <summary>
     /// Copies the level, badge count, WPM and timestamp into the public fields, then sets the
-    /// button and badge images from the server values using the same min(n, 4) rule as LocalBadges.
+    /// button and badge images from the server values, passing badgesEarned to ShowBadges just as
+    /// LocalBadges passes the local count.
     /// For example, badgesEarned = 3 shows badges 1 to 3.
     /// </summary>
     IEnumerator FetchUserProgress()
@@ -281,51 +290,14 @@
                 myButton.interactable = currentLevel != 0; // Habilitar el botón si el nivel es mayor o igual a 1
             }
             // Mostrar imágenes de insignias según el número de insignias obtenidas
-            if (badgesEarned == 0)
-            {
-                badge1Image.SetActive(false);
-                badge2Image.SetActive(false);
-                badge3Image.SetActive(false);
-                badge4Image.SetActive(false);
-            }
-            else if (badgesEarned == 1)
-            {
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(false);
-                badge3Image.SetActive(false);
-                badge4Image.SetActive(false);
-            }
-            else if (badgesEarned == 2)
-            {
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(true);
-                badge3Image.SetActive(false);
-                badge4Image.SetActive(false);
-            }
-            else if (badgesEarned == 3)
-            {
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(true);
-                badge3Image.SetActive(true);
-                badge4Image.SetActive(false);
-            }
-            else if (badgesEarned >= 4)
-            {
-                badge1Image.SetActive(true);
-                badge2Image.SetActive(true);
-                badge3Image.SetActive(true);
-                badge4Image.SetActive(true);
-            }
+            ShowBadges(badgesEarned);
         }
         else
         {
             Debug.LogError("Error al obtener el progreso del usuario: " + request.error);
 
             // Ocultar las insignias en caso de error
-            badge1Image.SetActive(false);
-            badge2Image.SetActive(false);
-            badge3Image.SetActive(false);
-            badge4Image.SetActive(false);
+            ShowBadges(0);
 
             if (myButton != null)
             {
@@ -338,13 +310,13 @@
     public void LoadLevelOne()
     {
         // Fixed start scene, loaded regardless of any stored progress.
-        SceneManager.LoadScene("Reyna_first");
+        SceneManager.LoadScene(levelScenes[0]);
     }
     /// <summary>
     /// Picks the scene after the last completed level n, taking n from the local or the server
-    /// count according to playingLocal; both branches use the same table. For example, n = 7 loads
-    /// "JefeDos" and n = 11 loads "JefeTres". Any n outside 0 to 12, such as 13 or a negative
-    /// value, falls through to "Level_thirteen".
+    /// count according to playingLocal; both branches look n up with GetNextSceneName in
+    /// levelScenes. For example, n = 7 loads "JefeDos" and n = 11 loads "JefeTres". Any n outside
+    /// 0 to 12, such as 13 or a negative value, gets finalScene, "Level_thirteen".
     /// </summary>
     public void LoadSceneBasedOnCurrentLevel()
     {
@@ -361,58 +333,7 @@
                 return;
             }
             // Usar el progreso local si no hay token
-            if (localLastLevelPlayed == 1)
-            {
-                sceneName = "Level_two";
-            }
-            else if (localLastLevelPlayed == 2)
-            {
-                sceneName = "Level_three";
-            }
-            else if (localLastLevelPlayed == 3)
-            {
-                sceneName = "JefeUno";
-            }
-            else if (localLastLevelPlayed == 4)
-            {
-                sceneName = "Level_five";
-            }
-            else if (localLastLevelPlayed == 5)
-            {
-                sceneName = "Level_six";
-            }
-            else if (localLastLevelPlayed == 6)
-            {
-                sceneName = "Level_seven";
-            }
-            else if (localLastLevelPlayed == 7)
-            {
-                sceneName = "JefeDos";
-            }
-            else if (localLastLevelPlayed == 8)
-            {
-                sceneName = "Level_nine";
-            }
-            else if (localLastLevelPlayed == 9)
-            {
-                sceneName = "Level_ten";
-            }
-            else if (localLastLevelPlayed == 10)
-            {
-                sceneName = "Level_eleven";
-            }
-            else if (localLastLevelPlayed == 11)
-            {
-                sceneName = "JefeTres";
-            }
-            else if (localLastLevelPlayed == 12)
-            {
-                sceneName = "JefeCuatro";
-            }
-            else
-            {
-                sceneName = "Level_thirteen";
-            }
+            sceneName = GetNextSceneName(localLastLevelPlayed);
         }
         else
         {
@@ -424,58 +345,7 @@
                 return;
             }
             // Usar el progreso desde el servidor si hay token
-            if (currentLevel == 1)
-            {
-                sceneName = "Level_two";
-            }
-            else if (currentLevel == 2)
-            {
-                sceneName = "Level_three";
-            }
-            else if (currentLevel == 3)
-            {
-                sceneName = "JefeUno";
-            }
-            else if (currentLevel == 4)
-            {
-                sceneName = "Level_five";
-            }
-            else if (currentLevel == 5)
-            {
-                sceneName = "Level_six";
-            }
-            else if (currentLevel == 6)
-            {
-                sceneName = "Level_seven";
-            }
-            else if (currentLevel == 7)
-            {
-                sceneName = "JefeDos";
-            }
-            else if (currentLevel == 8)
-            {
-                sceneName = "Level_nine";
-            }
-            else if (currentLevel == 9)
-            {
-                sceneName = "Level_ten";
-            }
-            else if (currentLevel == 10)
-            {
-                sceneName = "Level_eleven";
-            }
-            else if (currentLevel == 11)
-            {
-                sceneName = "JefeTres";
-            }
-            else if (currentLevel == 12)
-            {
-                sceneName = "JefeCuatro";
-            }
-            else
-            {
-                sceneName = "Level_thirteen";
-            }
+            sceneName = GetNextSceneName(currentLevel);
         }
 
         Debug.Log("Cambiando a la escena: " + sceneName);
@@ -485,6 +355,20 @@
         SceneManager.LoadScene(sceneName);
     }
 
-
-
-}
+    /// <summary>
+    /// Returns the scene after completed level n. Levels 1 to 12 come from levelScenes; any other
+    /// value, such as 13 or a negative number, gives finalScene. Level 0 is never mapped to
+    /// levelScenes[0], so the first level is not reached by this lookup.
+    /// </summary>
+    string GetNextSceneName(int lastCompletedLevel)
+    {
+        if (lastCompletedLevel >= 1 && lastCompletedLevel < levelScenes.Length)
+        {
+            return levelScenes[lastCompletedLevel];
+        }
+        return finalScene;
+    }
+
+
+
+}
